When someone without write permission opens an existing case on the Register, ExaApp or Transact stage, the page hides the update button but leaves every field looking editable. They can type into the texts, change the lists and radio buttons, and only then find there is nothing to save with. For those users the loaded fields should be visibly read-only: greyed texts that can still be selected and copied, lists and radios that cannot be changed, and a short Chinese hint saying the content is for viewing only. Users with write permission should see no difference.

Page_Load has one branch per stage, and each asks UpdRight whether the current user may write. When the answer is no, the only visible consequence is that but_RUpdEntrance, but_EUpdEntrance or but_TUpdEntrance gets display set to none. Nothing in those branches touches the fields, so a user who may only look at the case gets a form that behaves like an editable one with its button missing.

The cause is that the rights result is applied to a single control per stage, while what it means to the reader concerns the whole form. I want the same false answer to drive both: the button goes away and the fields loaded for that stage become a view. The condition itself stays as it is, so nobody gains or loses a button through this.

The fields come in two sorts. The texts are server-side HTML controls that the page can address by name, such as txt_subject and ta_caseCause, so I can put a readonly attribute on them while rendering. The lists and radio groups, such as sel_area and radio_caseClose, are known to me by their posted names and are probably plain markup, since the page talks about them through Request.Form. For those I register a small startup script that finds elements by name and disables them, which is the way this page already talks to its client side.

I choose readonly over disabled for the texts on purpose. The cause, process and result texts can be long, and a viewer still wants to scroll, select and copy them, which disabled fields make awkward in some browsers. HTML has no readonly for a select or a radio button, so disabled is the right state there. A disabled element is not submitted with the form, but in these branches the update entry is hidden, so no update should be waiting for those values. The delete button may remain, and deletion should need only the case ID; that is worth confirming.

Hiding the fields, or replacing them with labels, would be the other obvious route. It would need changes in the markup and would alter the layout for every viewer. Locking what is already there keeps the layout and leaves the writer's page untouched, because both new methods are called only inside the failing branch of UpdRight.

Take a viewer opening a Transact case with action TransactE whose process text is "已联系当事人". Under the present lines showTransactInfo runs, the update entry is hidden, and the textarea accepts typing like any other. Under the new lines ta_transactProcess also carries readonly="readonly", a grey background and the title "您没有修改权限，内容仅供查看". The script receives the single name radio_caseClose, so its array is ['radio_caseClose'], and every radio in that group is disabled, because getElementsByName returns all of them and the inner loop visits each one.

On the Register stage the same call gets five names, and string.Join turns them into one quoted array, so a single script block covers sel_area, radio_TSorTB, sel_caseSource, sel_caseKind and sel_caseProperty. If a name matches nothing on the page, getElementsByName gives an empty list and the loop does nothing. The names are literals from this class and never request input, so they need no escaping. The ExaApp stage has only the leader approval text to lock, so it needs no script there.

The markup probably sets the selected list entries and checked radios with its own script from the values this class exposes. Disabling an element does not prevent script from setting its value or checked state, so the order of the two should not matter. What still has to be checked is whether a date picker is attached to txt_fileDate or txt_caseCloseDate. Readonly stops typing, but it does not stop a click handler from writing a date, and such a picker would have to respect the attribute in the markup.

The hint text and the grey tone each belong in one place. I keep the sentence in a constant because both the server-side attribute and the script use it, and the two should never drift apart. The class header and the summary on UpdRight both describe the failed check as affecting buttons only, so both have to mention the fields as well.

A test should render each stage twice, once with UpdRight true and once with it false. With false, the texts of that stage carry readonly and the title, and the lock script appears on Register and Transact but not on ExaApp. With true, neither the attribute nor the script appears anywhere. A browser check should confirm that the lists still show the stored choice while disabled, and that a long text can still be scrolled and copied.

@@ -2,7 +2,8 @@
  * Code-behind for a case-handling page that takes a complaint case through three stages, chosen by
  * the query-string "type": Register, ExaApp and Transact. Page_Load reads the catalog record named
  * by the query-string CID into the form and hides the update and delete buttons when the rights
- * checks fail. The postback handlers create entries and set other fields, and they move "处理情况"
+ * checks fail. Without write permission the loaded fields are locked as well, so the form reads as
+ * a view. The postback handlers create entries and set other fields, and they move "处理情况"
  * from "审批中..." to "办理中..." to "办理完毕". Each long text is saved as a GB2312 daybook file, and that
  * daybook's ID is stored in an other field named after the text; the show methods follow that ID
  * to read the text back. Every backend helper replaces the shared cnn field with a new connection
@@ -65,6 +66,10 @@
             if (!this.UpdRight())
             {
                 but_RUpdEntrance.Style.Add("display", "none");
+                this.lockTextFields(txt_subject, txt_GeogID, txt_author, txt_FLH, txt_ZTC,
+                    txt_fileDate, ta_caseCause);
+                this.lockChoiceFields("sel_area", "radio_TSorTB", "sel_caseSource",
+                    "sel_caseKind", "sel_caseProperty");
                 return;
             }
                
@@ -80,6 +85,8 @@
                 if (!this.UpdRight())
                 {
                     but_EUpdEntrance.Style.Add("display", "none");
+                    // The approval text is the only field this stage loads.
+                    this.lockTextFields(ta_leaderBPS);
                     return;
                 }
                     
@@ -92,7 +99,12 @@
             {
                 this.showTransactInfo();
                 if (!this.UpdRight())
+                {
                     this.but_TUpdEntrance.Style.Add("display", "none");
+                    this.lockTextFields(txt_caseCloseDate, ta_transactProcess, ta_transactResult,
+                        ta_leaderJPS);
+                    this.lockChoiceFields("radio_caseClose");
+                }
             }
         }
     }
@@ -564,7 +576,43 @@
         return gr.CanDelFile;
     }
     /// <summary>
-    /// Controls whether the update entry buttons stay visible on all three stages.
+    /// Hint shown on every field that is locked because the user may not change the case.
+    /// </summary>
+    private const string ReadOnlyTip = "您没有修改权限，内容仅供查看";
+
+    /// <summary>
+    /// Greys the text fields and makes them read-only instead of disabled, so that long texts can
+    /// still be scrolled, selected and copied.
+    /// </summary>
+    private void lockTextFields(params HtmlControl[] fields)
+    {
+        foreach (HtmlControl field in fields)
+        {
+            field.Attributes["readonly"] = "readonly";
+            field.Attributes["title"] = ReadOnlyTip;
+            field.Style.Add("background-color", "#f0f0f0");
+        }
+    }
+
+    /// <summary>
+    /// Lists and radio buttons have no read-only state, so a startup script disables every element
+    /// that carries one of the given names.
+    /// </summary>
+    private void lockChoiceFields(params string[] names)
+    {
+        string script = "<script>(function(){"
+            + "var names=['" + string.Join("','", names) + "'];"
+            + "for(var i=0;i<names.length;i++){"
+            + "var items=document.getElementsByName(names[i]);"
+            + "for(var j=0;j<items.length;j++){"
+            + "items[j].disabled=true;items[j].title='" + ReadOnlyTip + "';"
+            + "}}})();</script>";
+        this.Page.ClientScript.RegisterStartupScript(this.GetType(), "LockChoices", script);
+    }
+
+    /// <summary>
+    /// Controls whether the update entry buttons stay visible and the loaded fields stay editable
+    /// on all three stages.
     /// </summary>
     public bool UpdRight()
     {
